When the same map is open in more than one window, every window carries the same title, the bare map name, so neither tabs nor floating windows can be told apart. Additional windows on a map should carry a number after the name, such as "Harbour:2", unique among that map's open windows. A map open in one window should keep its plain name as the title.

The constructor sets Text to map.Name and takes nothing else into account. Nothing in it asks whether the map is already on display, so a second window on a map called Harbour gets the title "Harbour", exactly like the first. The two views may sit at different scales or positions, yet the user has to click through the tabs to find the right one. The form already holds what it needs to do better: by the time the title is set it has its controller, and its control has the map.

I want each window to carry a number among the windows of its map, with 1 meaning the plain name. The constructor is the right place because the title is then final before the window is first displayed. Doing it when the window is shown would let the tab appear under one name and then change. The number has to be stored on the form. Reading it back out of other windows' titles would be fragile, since a map name may itself end in a colon and digits.

Simply counting the other windows and adding one is tempting but wrong. Suppose "Harbour" and "Harbour:2" are open and the first is closed. One window remains, so a count would give the next one the number 2 again and produce a duplicate. Looking for the lowest number not in use gives 1, so the new window is "Harbour" and the remaining one stays "Harbour:2". I do not renumber windows that are already open, because a title that changes when some other window closes is more confusing than a gap. The consequence is that a sole remaining window can still read "Harbour:2".

With no other window open, the set of taken numbers is empty, the result is 1 and the title is map.Name, as today. With window 1 open, today's title is "Harbour" and the new one is "Harbour:2". With 1 and 3 taken, the next is 2. The form being built may or may not be among the windows found, so I exclude it explicitly. A null map must still throw at the read of its name, so I keep that read ahead of the lookup. The one new dependency is that the controller's UIManager must be reachable during construction. UIManager itself creates the form with its own controller, so that probably holds, but it should be checked for any other place that builds one.

A test should open two windows on one map and expect the plain name and the name with ":2", then close the first, open another and expect the plain name again with no duplicate. It should also open two different maps once each and expect both plain names, since numbers are counted per map. It is also worth checking that no code finds a map window by comparing its title with the map name, because that would miss the numbered ones.

@@ -38,8 +38,12 @@
             // here before any map is assigned.
             SetController(controller);
             m_mapControl.Map = map;
-            // The map is dereferenced for its name, so a null map throws here.
-            Text = map.Name;
+            // The map is dereferenced for its name, so a null map throws here, before the other
+            // windows of the map are looked up.
+            var title = map.Name;
+            // The first window shows the plain map name, further ones add their number to it.
+            WindowNumber = FindFreeWindowNumber();
+            Text = WindowNumber == 1 ? title : $"{title}:{WindowNumber}";
             // The control's viewport changes are raised again with this form as the sender and in
             // the event arguments.
             m_mapControl.ViewportChanged += (s, e) => ViewportChanged?.Invoke(this, new MapFormEventArgs(this));
@@ -58,6 +62,30 @@
         public event EventHandler<MapFormEventArgs> ViewportChanged;
 
         public IController Controller { get; private set; }
+
+        /// <summary>
+        /// The number of this window among the windows of its map, starting at 1. It is kept for
+        /// the life of the window, also when windows with a lower number close.
+        /// </summary>
+        private int WindowNumber { get; }
+
+        /// <summary>
+        /// Returns the lowest number that no other open window of the map carries, so the number
+        /// of a closed window is given out again and no two open windows share one.
+        /// </summary>
+        private int FindFreeWindowNumber()
+        {
+            // This window may already be among those found, so it is excluded.
+            var taken = Controller.UIManager.FindWindows(Map)
+                .OfType<MapForm>()
+                .Where(x => x != this)
+                .Select(x => x.WindowNumber)
+                .ToList();
+            var number = 1;
+            while (taken.Contains(number))
+                number++;
+            return number;
+        }
 
         public bool SetController(IController controller)
         {
